The watched part of the bangumi queue always shows every entry, including ones with no local video file for any listed episode. The load already works out which episodes have a file, but someone who wants to watch offline still has to hunt through both watched lists.

Please add a switch the view can bind to, off by default, that narrows the recent and older lists to entries with at least one locally available episode. Flipping it should take effect at once, without another fetch, and entries removed from the queue must not come back. The unwatched list stays as it is.

The load already has the information this feature needs. For each episode it looks at, it sets IsLibraryFileExists from whether a video was found, and only after that loop does it build the recent and older lists. Those lists are then split purely by lastWatched. The file flag has no say in which entries appear, so an entry with nothing on disk sits beside one that can be played immediately.

The second obstacle is that nothing keeps the complete set of watched entries after the load. The two queries run over response.bangumiList, their results go into Last3MonthBangumiList and OlderBangumiList, and the response itself is a local variable. With no filter that is fine, because the two lists together are the data. Once a filter can leave entries out, the lists no longer hold everything, and switching the filter off again would have nothing to restore from.

So I keep the unfiltered watched entries in a private list, watchedBangumi, and derive both visible lists from it. The derivation moves into one method, RebuildWatchedLists, which the load calls after storing the entries and which the new property ShowOnlyLocalBangumi calls when its value changes. The split rule then exists in one place, and the load and the switch cannot drift apart.

The obvious cheaper route is to have the property setter start LoadQueueAsync again. I reject it because the header says that load fetches the queue from the user manager and marks every watched episode again, and none of that changes when a user ticks a box. It would also make an offline filter depend on a fetch, which is precisely when somebody wants it to work. Filtering in the view is the other candidate, but the visibility flags are computed here with Any, so a view-side filter could leave a heading over an empty section.

The rule for showing an entry is that the switch is off or at least one of its episodes has IsLibraryFileExists set. I choose any episode over all episodes because the point is to find something to play now; a series with one downloaded episode and eleven missing ones still qualifies. Requiring all of them would hide most of what the user is looking for.

Take a present time of 15 June and four watched entries. A was last watched on 20 March and has a file, B on 10 April with none, C on 1 February with a file, and D on 1 January with none. The present lines put A and B in the recent list and C and D in the older one, and both visibility flags are true. With the switch off the new lines give exactly the same result. With it on, the recent list holds only A and the older one only C, and both flags stay true.

Now suppose C has no file either. With the switch on, the older list comes out empty, so IsOlderBangumiListVisible becomes false and that section can disappear. Switching off rebuilds from the retained entries: C and D return, and the flag goes back to true. That works because the flags are recomputed as part of the rebuild, so the comment on IsLast3MonthBangumiListVisible, which says only LoadQueueAsync computes it, has to be corrected. The comment on Last3MonthBangumiList needs the same care, since the collection is now replaced on a filter change as well.

Removal is the easiest case to get wrong. RemoveFromQueues takes an entry out of the visible collections only. If I left it at that, removing A and then flipping the switch would rebuild from watchedBangumi and A would reappear. It therefore has to leave the retained list too, including when the filter is hiding it at that moment. I leave the visibility flags alone on removal, as the existing comment describes, because changing that is a separate question.

The switch may be set before any load has finished, for instance if the view restores a tick box early. At that point watchedBangumi is null and RebuildWatchedLists returns without touching anything, so the lists are not replaced by empty ones. The chosen value is still stored, and the first load then applies it.

Switching while a refresh is running also needs a thought. The new entries are stored only once the loop that sets IsLibraryFileExists has completed, so a change made during the lookups rebuilds from the previous load's entries, whose flags are complete. When the refresh reaches its own rebuild it reads the current value of the switch. If the load fails before that point, the retained entries and the visible lists both still belong to the last good load.

A missing response or a null bangumiList must keep producing empty lists. Today each query has its own fallback to an empty array; now a single fallback sits where the entries are stored, and an empty retained list leads to two empty collections and two false flags. I use an empty list there, not null, because null means that nothing has been loaded yet.

The date comparisons stay as they are, including reading DateTime.Now for each entry and the strict test on the recent side. One small consequence is that a rebuild long after the load uses the time of the switch, so an entry that has meanwhile crossed the three-month line moves to the older list. That is what a refresh would do with it anyway, so I see no reason to store a cutoff.

The unwatched list is deliberately left out. The comment beside its construction says it is taken with no library lookup, so its episodes carry no trustworthy file flag, and applying the rule there would probably hide every entry whether or not a file exists. Including it would mean extra lookups on every load, and whether those entries even come with episodes still has to be checked. For a setting that says nothing about unwatched entries, leaving them complete is the honest behaviour.

Tests should use a fake user manager and library manager with entries like A to D. They should pin that the default gives the same lists as today, that turning the switch on leaves A and C and turning it off restores all four, and that neither step calls the user manager again. Further cases are a removed entry staying away after the switch is flipped in either direction, a change before the first load leaving the lists null, a refresh with the switch on staying filtered, and the unwatched list being the same collection before and after a flip. Setting the property to the value it already has should raise no notification, because the setter returns early and spares the view a pointless rebind.

@@ -4,6 +4,8 @@
  * earlier, and unwatched entries. LoadQueueAsync fetches the queue from the user manager and
  * initializes the library manager. It then marks each episode of the watched entries with whether
  * a local video file exists, and rebuilds all three lists. RefreshCommand reruns that load.
+ * ShowOnlyLocalBangumi narrows the two watched lists to entries with a local file, working from the
+ * entries of the last load without fetching them again.
  * IsLoading is the shared busy flag for loading and play-history calls, and both injected managers
  * must be set before any method runs.
  */
@@ -84,8 +86,8 @@
         }
 
         /// <summary>
-        /// Replaced with a new collection on each load rather than cleared, so the change
-        /// notification is what makes the view rebind.
+        /// Replaced with a new collection on each load and on each change of ShowOnlyLocalBangumi
+        /// rather than cleared, so the change notification is what makes the view rebind.
         /// </summary>
         public ObservableCollection<BangumiQueueDetailsV2> Last3MonthBangumiList
         {
@@ -103,8 +105,8 @@
         }
 
         /// <summary>
-        /// Computed only when LoadQueueAsync runs; RemoveFromQueues does not recompute it, so it
-        /// stays true if removals empty the list.
+        /// Computed when LoadQueueAsync runs or ShowOnlyLocalBangumi changes; RemoveFromQueues does
+        /// not recompute it, so it stays true if removals empty the list.
         /// </summary>
         public bool IsLast3MonthBangumiListVisible
         {
@@ -178,6 +180,31 @@
             {
                 this.isUnwatchedBangumiListVisible = value;
                 base.OnPropertyChanged("IsUnwatchedBangumiListVisible");
+            }
+        }
+
+        /// <summary>
+        /// When true, the recent and older lists hold only entries with at least one episode that
+        /// has a local video file. A change rebuilds both lists from the entries of the last load.
+        /// The unwatched list is not affected, because its episodes are never looked up.
+        /// </summary>
+        public bool ShowOnlyLocalBangumi
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.showOnlyLocalBangumi;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this.showOnlyLocalBangumi == value)
+                {
+                    return;
+                }
+                this.showOnlyLocalBangumi = value;
+                base.OnPropertyChanged("ShowOnlyLocalBangumi");
+                this.RebuildWatchedLists();
             }
         }
 
@@ -224,27 +251,16 @@
                         episode.IsLibraryFileExists = (video != null);
                     }
 
-                    // DateTime.Now is read for each entry, and the new ObservableCollection
-                    // enumerates this query at once. For example, if now is 15 June, the cutoff is
-                    // 15 March: an entry watched on 20 March lands here, while one watched exactly
-                    // on 15 March fails the strict comparison and goes to the older list.
-                    IEnumerable<BangumiQueueDetailsV2> recent = response?.bangumiList?.Where((BangumiQueueDetailsV2 a) => DateTime.Now.AddMonths(-3) < a.lastWatched);
-                    if (recent == null)
+                    // Kept unfiltered, so that a change of ShowOnlyLocalBangumi can rebuild the two
+                    // watched lists without another fetch. Assigned only after every file flag
+                    // above has been set.
+                    IEnumerable<BangumiQueueDetailsV2> watched = response?.bangumiList;
+                    if (watched == null)
                     {
-                        recent = new BangumiQueueDetailsV2[0];
+                        watched = new BangumiQueueDetailsV2[0];
                     }
-                    this.Last3MonthBangumiList = new ObservableCollection<BangumiQueueDetailsV2>(recent);
-                    this.IsLast3MonthBangumiListVisible = this.Last3MonthBangumiList.Any<BangumiQueueDetailsV2>();
-
-                    // The comparison is the complement of the one above, so each watched entry
-                    // lands in one of the two lists.
-                    IEnumerable<BangumiQueueDetailsV2> older = response?.bangumiList?.Where((BangumiQueueDetailsV2 a) => DateTime.Now.AddMonths(-3) >= a.lastWatched);
-                    if (older == null)
-                    {
-                        older = new BangumiQueueDetailsV2[0];
-                    }
-                    this.OlderBangumiList = new ObservableCollection<BangumiQueueDetailsV2>(older);
-                    this.IsOlderBangumiListVisible = this.OlderBangumiList.Any<BangumiQueueDetailsV2>();
+                    this.watchedBangumi = new List<BangumiQueueDetailsV2>(watched);
+                    this.RebuildWatchedLists();
 
                     // Taken as returned, with no date split and no library lookup.
                     IEnumerable<BangumiQueueDetailsV2> unwatched = response?.unwatchedBangumiList;
@@ -319,6 +335,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveFromQueues(BangumiQueueDetailsV2 bangumi)
         {
+            // The retained entries must lose it too, or the next change of ShowOnlyLocalBangumi
+            // would bring it back.
+            if (this.watchedBangumi != null)
+            {
+                this.watchedBangumi.Remove(bangumi);
+            }
             ObservableCollection<BangumiQueueDetailsV2> observableCollection = this.Last3MonthBangumiList;
             if (observableCollection != null)
             {
@@ -351,6 +373,44 @@
             await this.LoadQueueAsync();
         }
 
+        /// <summary>
+        /// Splits the retained watched entries into the recent and older lists, leaving out those
+        /// that ShowOnlyLocalBangumi hides, and recomputes both visibility flags. Does nothing
+        /// before the first load, so the lists stay null until then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildWatchedLists()
+        {
+            if (this.watchedBangumi == null)
+            {
+                return;
+            }
+            IEnumerable<BangumiQueueDetailsV2> shown = this.watchedBangumi.Where((BangumiQueueDetailsV2 a) => this.IsShown(a));
+
+            // DateTime.Now is read for each entry, and the new ObservableCollection enumerates
+            // this query at once. For example, if now is 15 June, the cutoff is 15 March: an entry
+            // watched on 20 March lands here, while one watched exactly on 15 March fails the
+            // strict comparison and goes to the older list.
+            IEnumerable<BangumiQueueDetailsV2> recent = shown.Where((BangumiQueueDetailsV2 a) => DateTime.Now.AddMonths(-3) < a.lastWatched);
+            this.Last3MonthBangumiList = new ObservableCollection<BangumiQueueDetailsV2>(recent);
+            this.IsLast3MonthBangumiListVisible = this.Last3MonthBangumiList.Any<BangumiQueueDetailsV2>();
+
+            // The comparison is the complement of the one above, so each shown entry lands in one
+            // of the two lists.
+            IEnumerable<BangumiQueueDetailsV2> older = shown.Where((BangumiQueueDetailsV2 a) => DateTime.Now.AddMonths(-3) >= a.lastWatched);
+            this.OlderBangumiList = new ObservableCollection<BangumiQueueDetailsV2>(older);
+            this.IsOlderBangumiListVisible = this.OlderBangumiList.Any<BangumiQueueDetailsV2>();
+        }
+
+        /// <summary>
+        /// One episode with a local file is enough to keep a watched entry in its list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsShown(BangumiQueueDetailsV2 bangumi)
+        {
+            return !this.showOnlyLocalBangumi || bangumi.episodes.Any((BangumiQueueEpisodeV2 a) => a.IsLibraryFileExists);
+        }
+
         private IUserManager userManager;
 
         private ILibraryManager libraryManager;
@@ -371,5 +431,12 @@
         private ObservableCollection<BangumiQueueDetailsV2> unwatchedBangumiList;
 
         private bool isUnwatchedBangumiListVisible;
+
+        private bool showOnlyLocalBangumi;
+
+        /// <summary>
+        /// All watched entries of the last load, whether shown or not; null before the first load.
+        /// </summary>
+        private List<BangumiQueueDetailsV2> watchedBangumi;
     }
 }
